ServerTimer is meant to hold the server's clock, but it can only be started from the machine's own clock. If the local clock is wrong, everything that reads ServerTimer.Timer.Now is wrong too. The client should be able to set the timer from a time the server reports, start it that way, and correct it later.

Today StartTime sets Now to DateTime.Now and, the first time it runs, creates a System.Threading.Timer that adds one second to Now every 1000 ms. The class summary calls this the server's clock as last read, but nothing the server says ever reaches it. Its only source is the local clock.

I want an overload that takes the server's time. It sets Now to that time and starts the timer if it is not already running. The existing StartTime() stays with the same behaviour: it calls the new overload with DateTime.Now, so the startup call in the main view model behaves as before. I prefer this to exposing a public setter on Now. A bare setter would let the value jump while the tick keeps its old phase. Routing through StartTime also keeps one place that owns both the value and the timer. I also prefer it to storing an offset from the local clock, which would change how Now moves and make the timer pointless.

Calling the overload again must not create a second timer. Two timers would move the clock two seconds per second. So the existing null check stays. When the timer already exists, I call timer.Change(1000, 1000) so the next tick comes a full second after the new value is set. Otherwise a tick could land a few milliseconds after a resync and push the clock ahead. A test should check three things: the value passed in is what Now returns right away, a second call does not double the tick rate, and StartTime() still starts from the local time.

For example, suppose the local clock reads 07:58:30 and the server reports 08:00:00. Under the present lines Now is 07:58:30 after StartTime and 07:58:33 three ticks later. With StartTime(serverTime) Now is 08:00:00 at once and 08:00:03 after three ticks. Calling it again later with 08:10:00 puts Now at 08:10:00, and the single timer carries on from there.

@@ -57,7 +57,8 @@
     }
 
     /// <summary>
-    /// The server's clock as last read, moved on by a one-second timer.
+    /// The server's clock as last read, moved on by a one-second timer. Until the server's time
+    /// is known the local clock stands in for it.
     /// </summary>
     public class ServerTimer
     {
@@ -68,10 +69,23 @@
 
         public void StartTime()
         {
-            Now = DateTime.Now;
+            StartTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sets the clock to the time the server reported and keeps it moving; calling it again
+        /// resets the clock without starting a second timer.
+        /// </summary>
+        public void StartTime(DateTime serverTime)
+        {
+            Now = serverTime;
             if (timer == null)
             {
                 timer = new System.Threading.Timer(o => Now = Now.AddSeconds(1), null, 1000, 1000);
+            }
+            else
+            {
+                timer.Change(1000, 1000);
             }
         }
     }
